When the player's boat makes leeway or drifts, the pirate's spawn side is judged from the way the boat is moving, not from where her bow points. A boat that is close-hauled by her heading can be taken for one that is not, and a pirate meant for the player's quarter can appear forward of the beam. Bow, beam and quarter should always mean the player's own hull. A pirate coming up from astern should also stay well behind the course actually made. When heading and course agree, spawns should be as they are today.

ChooseSpawnPosition keeps one reference direction, `bearing`. It starts as the flattened bow direction and is replaced by the normalised velocity whenever the boat moves faster than 1 unit/s and the dot of velocity with the bow exceeds 0.7. Everything that follows uses it: the two quarters scored against the wind, the angle that decides whether the player is close-hauled, the side of the windward bow, and the final `outward` direction. So once the boat is under way, the whole layout is measured from the course.

The trouble is that a dot above 0.7 still allows about 45.6 degrees between course and bow. The sectors are named for the hull, and the log measures the result from the bow. The comment on the `ahead` flag even describes the windward beam as 75 to 120 off the bow, which holds today only when course and bow coincide. With real leeway the names and the placement drift apart.

Take a bow pointing at 0, a course 30 degrees to port of it, and wind from 45 degrees to starboard. By her heading she is close-hauled at 45 degrees. The present lines compare the wind with the course, get 75, and fail the `windOffHead < 50f` test, so the head-on approach is never considered. Measured from the bow the angle is 45, the test passes, `sb` is positive, and the pirate is drawn from 30 to 60 degrees off the starboard bow.

The second case concerns the quarters. Let the course lie 40 degrees to starboard of the bow, with the port quarter chosen and a draw of 240. Laid off the course, that is 280 from the bow, or -80 once signed. The absolute value is under 90, so `ahead` comes out true for a ship that is supposed to be in pursuit from behind. Laid off the bow, the same draw gives -120, which is abaft the beam as intended.

I therefore make the bow the only reference for sides and sectors, and reduce the course to a single signed angle, `courseOffBow`. It is positive to starboard, matching the way `Quaternion.Euler` turns the heading here and the way `SignedAngle` is already used for `offBow`. It stays 0 when there is no Rigidbody, when the boat is too slow, or when she moves too far from where she points. The existing trust test for velocity keeps its thresholds.

Dropping velocity altogether would be shorter, but it would lose something worth keeping. If the course is 40 degrees to port and the pirate sits 240 degrees clockwise from the bow, she is 280 degrees from the course, which is only 80 degrees to port of it. The player would be sliding towards a ship that should be chasing him. Tightening the 0.7 limit would only shrink both errors, and it would discard the course in exactly the drifting cases where it matters.

So the quarter arcs use the course as a trim. For starboard, the lower edge of 120 rises by any starboard course angle; for port, the upper edge of 240 falls by any port course angle. In the example just given, the port arc becomes 188 to 200 off the bow, which is 228 to 240 off the course. A course leaning away from the chosen quarter needs no trim, because it only moves the pirate further round towards the stern or past it. The arcs cannot invert: at the 45.6 degree extreme the starboard arc still runs from about 165.6 to 172, and the port arc mirrors it.

I leave the bow and beam sectors without a trim. They are deliberate positions relative to the hull, and at the widest drift a 30 degree arc off the bow need not overlap the same arc off the course at all, so forcing both would need an arbitrary rule. Each branch still makes one draw, and with `courseOffBow` at 0 the ranges and the reference direction are the same as now, so a boat tracking along her bow gets the same spawns.

The log line needs care. It prints `spawnBearing` as degrees off course, which would become false once that value is relative to the bow. I derive the course figure by subtracting `courseOffBow` and wrapping to 0 to 360, so the wording stays and both numbers are right. The comment saying the bow angle may differ from `spawnBearing` also has to change, since the two now describe the same angle in different forms. The `ahead` check stays as a safeguard, although a quarter draw should no longer trip it.

A test should hold the bow fixed and vary velocity and wind. It should pin the 45 degree wind with 30 degrees of port leeway to a windward bow position, and sample many quarter spawns at drifts near 45 degrees on both sides, checking that each lies at least 120 degrees from both bow and course, within float tolerance. A case with velocity along the bow should pin the untrimmed arcs of 120 to 172 and 188 to 240. The method is private, so such a test probably has to go through `ForceSpawn` and read the resulting hull position.

@@ -650,21 +650,24 @@
             }
             playerForward.Normalize();
 
-            Vector3 bearing = playerForward;
+            // Bow, beam and quarter belong to the hull, so every sector below is laid off
+            // playerForward. This is the angle from the bow to the course made good, positive to
+            // starboard; it stays 0 when velocity gives no course to trust.
+            float courseOffBow = 0f;
             Rigidbody playerBody = playerBoat.GetComponentInParent<Rigidbody>();
             if (playerBody != null)
             {
                 Vector3 velocity = playerBody.velocity;
                 velocity.y = 0;
                 // Velocity is used only above 1 unit/s, and only if its dot with the bow exceeds
-                // 0.7, which is within about 46 degrees of it.
+                // 0.7, so courseOffBow never passes about 46 degrees either way.
                 if (velocity.sqrMagnitude > 1f)
                 {
                     velocity.Normalize();
                     // Only trust the velocity vector when the boat is moving
                     // roughly the way its bow faces.
                     if (Vector3.Dot(velocity, playerForward) > 0.7f)
-                        bearing = velocity;
+                        courseOffBow = Vector3.SignedAngle(playerForward, velocity, Vector3.up);
                 }
             }
 
@@ -690,11 +693,11 @@
                 catch { }
                 if (into != Vector3.zero)
                 {
-                    // Rotating the heading by 146 and 214 degrees gives the two quarters, 34
-                    // degrees either side of the stern; the higher dot with into marks the quarter
-                    // lying further upwind.
-                    Vector3 stb = Quaternion.Euler(0, 146f, 0) * bearing;
-                    Vector3 port = Quaternion.Euler(0, 214f, 0) * bearing;
+                    // Rotating the bow's heading by 146 and 214 degrees gives the two quarters,
+                    // 34 degrees either side of the stern; the higher dot with into marks the
+                    // quarter lying further upwind.
+                    Vector3 stb = Quaternion.Euler(0, 146f, 0) * playerForward;
+                    Vector3 port = Quaternion.Euler(0, 214f, 0) * playerForward;
                     float pUp = Vector3.Dot(port.normalized, into);
                     float sUp = Vector3.Dot(stb.normalized, into);
                     useStarboard = sUp > pUp;
@@ -721,20 +724,22 @@
                     Vector3 hw = Wind.currentWind;
                     hw.y = 0;
                     if (hw.sqrMagnitude > 0.01f)
-                        windOffHead = Vector3.Angle(bearing, -hw.normalized);
+                        windOffHead = Vector3.Angle(playerForward, -hw.normalized);
                 }
                 catch { }
             }
-            // The close-hauled test comes first and overrides the quarter choice made above.
+            // The close-hauled test comes first and overrides the quarter choice made above. It
+            // goes by the bow, so leeway cannot make a close-hauled boat look as if she were
+            // sailing freer.
             if (gaugeOn && windOffHead < 50f)
             {
                 Vector3 wd = Vector3.zero;
                 try { wd = Wind.currentWind; wd.y = 0; } catch { }
-                Vector3 into = wd.sqrMagnitude > 0.01f ? -wd.normalized : bearing;
-                // The heading turned 90 degrees points to starboard; a positive dot means the wind
-                // comes from starboard, giving a bearing of 30 to 60, and otherwise the mirror 300
-                // to 330.
-                float sb = Vector3.Dot(into, Quaternion.Euler(0, 90f, 0) * bearing);
+                Vector3 into = wd.sqrMagnitude > 0.01f ? -wd.normalized : playerForward;
+                // The bow's heading turned 90 degrees points to starboard; a positive dot means
+                // the wind comes from starboard, giving a bearing of 30 to 60, and otherwise the
+                // mirror 300 to 330.
+                float sb = Vector3.Dot(into, Quaternion.Euler(0, 90f, 0) * playerForward);
                 spawnBearing = sb > 0f
                     ? UnityEngine.Random.Range(30f, 60f)
                     : UnityEngine.Random.Range(300f, 330f);
@@ -757,19 +762,21 @@
             }
             else
             {
-                // Either quarter reads as a pursuit from behind.
+                // Either quarter reads as a pursuit from behind. A course leaning towards the
+                // chosen quarter trims the forward edge of its arc, so she also lies at least 120
+                // degrees off the course; the widest drift still leaves about 166 to 172.
                 spawnBearing = useStarboard
-                    ? Random.Range(120f, 172f)
-                    : Random.Range(188f, 240f);
+                    ? Random.Range(120f + Mathf.Max(courseOffBow, 0f), 172f)
+                    : Random.Range(188f, 240f + Mathf.Min(courseOffBow, 0f));
                 // (port is the mirror of starboard about the stern line)
             }
 
             // One log line records how the side was chosen and what scores drove it.
             DWLog.Info("Spawn side: " + gauge + ".");
 
-            // The chosen bearing turns the heading clockwise as seen from above, so 90 is
+            // The chosen bearing turns the bow's heading clockwise as seen from above, so 90 is
             // starboard beam and 180 is dead astern.
-            Vector3 outward = Quaternion.Euler(0, spawnBearing, 0) * bearing;
+            Vector3 outward = Quaternion.Euler(0, spawnBearing, 0) * playerForward;
             outward.y = 0;
             outward.Normalize();
 
@@ -780,17 +787,20 @@
             // Measure where the spawn actually lies relative to the bow.
             Vector3 fromP = pos - playerBoat.position;
             fromP.y = 0;
-            // The angle is measured from the bow even if velocity set the heading, so it can
-            // differ slightly from spawnBearing.
+            // This is spawnBearing read back from the placed point in signed form, so 214 comes
+            // out as -146.
             float offBow = Vector3.SignedAngle(playerForward, fromP.normalized, Vector3.up);
             // Maps -180 to 180 degrees onto a clock face at 30 degrees per hour: -90 gives 9, 150
             // gives 5, and 0 wraps to 0, which the next line turns into 12.
             float clock = Mathf.Repeat(offBow / 30f + 12f, 12f);
             if (clock < 0.5f) clock = 12f;
             // Any spawn within 90 degrees of the bow is flagged in the log; the close-hauled case
-            // and the windward beam (75-120 off the bow) put her there on purpose.
+            // and the windward beam (75-120 off the bow) put her there on purpose, and a quarter
+            // spawn should never land there.
             bool ahead = Mathf.Abs(offBow) < 90f;
-            DWLog.Info("Spawn bearing: " + spawnBearing.ToString("0") + " deg off course; from the BOW it is " +
+            // Taking the course angle away turns the bearing off the bow into one off the course.
+            float offCourse = Mathf.Repeat(spawnBearing - courseOffBow, 360f);
+            DWLog.Info("Spawn bearing: " + offCourse.ToString("0") + " deg off course; from the BOW it is " +
                 offBow.ToString("0") + " deg (~" + Mathf.RoundToInt(clock) + " o'clock) - " +
                 (headSea ? "on his windward BOW by design - he is close-hauled" :
                 beamGauge ? "on his windward BEAM by design - neither quarter was weatherly" :
